A product can give us the name it uses in the registry and in the version repository, but there is no way back. Code that reads such a name from a machine holds a bare string, and has to compare it by hand with each product's text before it can ask for the setup directory or compare it with the product being installed.

We want to hand over a registry key name and get the matching shared product. Case should not matter, as in the registry itself. A name that belongs to no product should give the existing unknown product, not an exception. Current behaviour stays as it is.

The class ties each product to one key string. That string goes out through ToString and MetaInstallerVersionRepositoryName, and other components build registry paths from it: the print server and VDA components append the product straight to a software path, and the MSI component uses the repository name as the key name for product versions. All of that runs from product to text. Nothing public accepts a text and answers with a product.

The cause is simply that every public way to obtain an instance is a static property tied to one constant, as Connector is with GetInstance(ConnectorKeyName). A caller holding a string read from the registry must therefore write its own chain of comparisons against ProductName.Server.ToString(), ProductName.Vda.ToString() and so on. Such a chain has to be extended in every copy when a product is added, and it is easy to write with a plain == that trips over letter case.

The obvious shortcut is to let outside code pass its string straight to GetInstance. That is wrong, because the method creates an instance for whatever name it has not met before. A misspelt or foreign key name would become a product that matches nothing, and a differently cased spelling would become a second instance for a product that already has one. Installation code compares products with ==, which here compares references, so a second instance would quietly fail those checks.

Searching the Instances dictionary is no better. It is filled lazily, so its contents depend on which properties happen to have been read earlier in the process. A lookup made early would miss valid products, and the same call would succeed later. I need a fixed set of names that does not depend on call order, so I list the key constants in a private array, ProductKeyNames, and walk it in FromRegistryName.

When an entry matches, I pass the constant from the array to GetInstance, never the caller's argument. That keeps the dictionary keyed only by the constants, and the result is the same reference that the static property returns. Code that already compares with == or Equals, such as the analytics checks against ProductName.RemotePC, can then use the result without any special handling.

I compare with StringComparison.OrdinalIgnoreCase. Registry key names on Windows are not case sensitive, so two spellings that differ only in case denote the same key and should denote the same product. An ordinal comparison also keeps the answer independent of the machine's regional settings, which a culture-aware one would not. StringComparison lives in System, which is already imported. I do not trim blanks or cut off a leading path: the argument is the key name alone, and accepting more would mean guessing at what the caller meant.

For a name that belongs to no product I return Unknown instead of throwing or giving back null. The class already has that value, it has a setup-directory entry, and a caller can test for it with ==. An uninstall or version list can plausibly hold entries this installer knows nothing about, so a miss is an ordinary outcome. The one trap is that Unknown has no ARP name, so a caller who goes straight on to MetaInstallerArpName after a miss fails there. I say so in the comment on Unknown, because that is where someone will look after receiving it.

Take the SRKeyName text written entirely in lower case. Today the only test open to a caller is something like comparing it with ProductName.SR.ToString(), and with == that is false because the capitals differ. With the lookup, the first six entries of the array fail, the seventh matches, and the result is the very object ProductName.SR returns. Now take null: string.Equals gives false for all eight entries, the loop ends and Unknown comes back. An empty string goes the same way, and so does the text "Unknown", which is left out of the array on purpose because the fall-through already covers it.

The array brings one new duty: whoever adds a product constant must list it there too, otherwise its name resolves to Unknown with no other sign. I put that in the comment above the constants. That comment also has to admit a further use of these strings, since renaming one now stops names stored under the old text from being recognised, besides changing the registry paths built from it.

Tests should pin the round trip for all eight products, checking with a reference comparison that the text from ToString leads back to the same object. They should also cover an upper-case spelling, null, an empty string and a made-up name, the last three giving ProductName.Unknown. One more case is worth having: look up a differently cased name before reading the static property, then confirm that both give one object, since that is where a careless lookup would create a duplicate.

@@ -6,7 +6,8 @@
  * constructor is private and Equals is not overridden, so comparing two ProductName values
  * compares references; that works because each name yields one instance. The key string itself is
  * returned by ToString and MetaInstallerVersionRepositoryName, and ServerMetaInstallerComponent
- * uses it to build registry paths.
+ * uses it to build registry paths. FromRegistryName goes the other way, from a key string read
+ * back from the registry to the shared instance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
     public class ProductName
     {
         /// <summary>
-        /// Each constant is used three ways: as the Instances key, as a switch label in both
-        /// mapping properties, and as the string ToString returns, so renaming one also changes
-        /// every registry path built from it.
+        /// Each constant is used as the Instances key, as a switch label in the mapping
+        /// properties, and as the string ToString returns, so renaming one also changes every
+        /// registry path built from it and stops FromRegistryName from recognising names stored
+        /// under the old text. A constant added for a new product must also be listed in
+        /// ProductKeyNames.
         /// </summary>
         private const string ServerKeyName = "Obrotro Desktop Delivery Controller";
         private const string VDAKeyName = "Obrotro Virtual Desktop Agent";
@@ -32,6 +35,23 @@
         private const string SRKeyName = "Obrotro Session Recording";
 		private const string ConnectorKeyName = "Obrotro Connector Service";
         private const string UnknownKeyName = "Unknown";
+
+        /// <summary>
+        /// The keys FromRegistryName searches. Instances cannot serve for that, because it only
+        /// holds the products requested so far. Unknown is left out, as it is the result when
+        /// nothing here matches.
+        /// </summary>
+        private static readonly string[] ProductKeyNames =
+        {
+            ServerKeyName,
+            VDAKeyName,
+            PrintServerKeyName,
+            UserCredentialKeyName,
+            RemotePCKeyName,
+            SSPRKeyName,
+            SRKeyName,
+            ConnectorKeyName
+        };
 
         /// <summary>
         /// Shared by all callers and filled lazily by GetInstance, which is only ever called with
@@ -192,7 +212,9 @@
         
         /// <summary>
         /// Unknown has a setup-directory entry but no ARP name, so of the two mapping properties
-        /// only MetaInstallerInstallationDirectory succeeds for it.
+        /// only MetaInstallerInstallationDirectory succeeds for it. FromRegistryName returns it
+        /// for a name that belongs to no product, so test for it before reading
+        /// MetaInstallerArpName of a product found that way.
         /// </summary>
         public static ProductName Unknown
         {
@@ -243,6 +265,28 @@
 		}
 
         /// <summary>
+        /// Finds the product whose key is the given registry key name, the reverse of ToString.
+        /// The result is the same reference the static product property returns, so it can be
+        /// compared with ==.
+        /// </summary>
+        /// <param name="registryName">The key name alone, without the path above it.</param>
+        /// <returns>The matching product, or Unknown if the name is null or belongs to no product.</returns>
+        public static ProductName FromRegistryName(string registryName)
+        {
+            foreach (var keyName in ProductKeyNames)
+            {
+                // Registry key names are not case sensitive, so neither is the match.
+                if (string.Equals(keyName, registryName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Pass the constant, not the argument: another spelling would create a second
+                    // instance for the same product.
+                    return GetInstance(keyName);
+                }
+            }
+            return Unknown;
+        }
+
+        /// <summary>
         /// The first call for a name creates and stores the instance, and every later call for that
         /// name returns the stored one, which is what makes reference comparison of ProductName
         /// values valid.
